A media sync record stores a modification date for each side, but it cannot say which side has changed since those dates were recorded, or whether both have. Code that wants to spot a two-sided conflict has to compare the dates itself and remember that shared files are a special case. Let the record answer both questions from the current dates of the two media. Stored properties and existing sync behaviour must stay as they are.

The record holds LhsModificationDate and RhsModificationDate as plain properties, and IsSharedResource as a plain flag whose comment says that both media point to the same physical file. Nothing in these members relates the three. The eastward planner adapter returns LhsModificationDate and the westward one returns RhsModificationDate, so each direction works with one side's date. The question "did both sides move since the last sync?" needs both dates at once, and the record is the one object that has them together.

I want two answers from the record. The first is which sides changed, given the current modification dates of both media. The second is whether that outcome is a conflict. A pair of booleans would work for the first, but callers would have to recombine them, and swapping them would go unnoticed. A small flags enum with None, Lhs, Rhs and Both keeps the vocabulary the class already uses and lets a caller test one side or compare the whole value. I keep the conflict question separate because it depends on something other than dates: if both sides are one physical file, a single modification can show up on both, and there is nothing to reconcile. Folding that into the date comparison would hide the fact that both dates moved.

Take a record with LhsModificationDate at 10:00 and RhsModificationDate at 10:05 on the same day. If the media now carry 10:30 and 10:05, the present members only hand back the two stored dates and leave the comparison to the caller; with the new method the result is Lhs, since 10:30 is later than 10:00 and 10:05 is not later than 10:05. If they now carry 10:30 and 10:40, the result is Both. That is a conflict when IsSharedResource is false and not one when it is true.

The comparison is strictly "later than", so an equal or older date counts as unchanged. A record whose dates were never set holds the DateTime default, so any real date reports a change on that side, which is reasonable for something never recorded. Two limits come with comparing DateTime values directly. The operator ignores Kind, so callers must pass dates in the same convention they store. If the database column keeps less precision than the media's own date, an untouched file could look slightly newer; whether that happens depends on the mapping and still has to be checked before a planner relies on this.

Both additions are methods rather than properties, because a computed property on a persisted class might be picked up as a column if the mapping is convention-based. I make them virtual like the other members, since the class is probably proxied by NHibernate and a non-virtual public method would get in the way of that. The existing properties keep their names, types and accessors, so the code in Synchronizer that assigns the dates and ids is unaffected, and no planning decision changes until something calls the new methods.

Tests should pin down all four date outcomes, including the equal-date boundary and an older current date on one side. For conflicts they should check that Both yields true for separate files and false for a shared one, and that None, Lhs and Rhs never count as a conflict whatever the flag says.

@@ -4,6 +4,18 @@
 
 namespace Solbenex.SyncEngine
 {
+    /// <summary>
+    /// The sides of a <see cref="MediaSyncRecord"/> that changed since they were last recorded.
+    /// </summary>
+    [Flags]
+    internal enum ChangedMediaSides
+    {
+        None = 0,
+        Lhs = 1,
+        Rhs = 2,
+        Both = Lhs | Rhs
+    }
+
     /// <summary>
     /// This class associates the primary key of two pieces of media (songs or videos)
     /// on different systems.
@@ -36,6 +48,21 @@
         public virtual DateTime LhsModificationDate { get; set; }
         public virtual DateTime RhsCreationDate { get; set; }
         public virtual DateTime RhsModificationDate { get; set; }
+        /// <summary>
+        /// Compares the current modification dates of both media with the recorded ones.
+        /// A side counts as changed only if its current date is later than its recorded date.
+        /// </summary>
+        public virtual ChangedMediaSides GetChangedSides(DateTime lhsCurrentDate, DateTime rhsCurrentDate)
+        {
+            ChangedMediaSides changedSides = ChangedMediaSides.None;
+            if (lhsCurrentDate > LhsModificationDate) {
+                changedSides |= ChangedMediaSides.Lhs;
+            }
+            if (rhsCurrentDate > RhsModificationDate) {
+                changedSides |= ChangedMediaSides.Rhs;
+            }
+            return changedSides;
+        }
         public virtual SyncAlgorithm SyncSet { get; set; }
         /// <summary>
         /// Use this quick-and-dirty flag to indicate that this associated
@@ -43,6 +70,14 @@
         /// physical file.
         /// </summary>
         public virtual bool IsSharedResource { get; set; }
+        /// <summary>
+        /// Tells whether the given changes conflict, i.e. both sides changed separately.
+        /// A shared resource is a single file, so its two sides can never conflict.
+        /// </summary>
+        public virtual bool IsConflict(ChangedMediaSides changedSides)
+        {
+            return changedSides == ChangedMediaSides.Both && !IsSharedResource;
+        }
         /// <summary>
         /// The type of the media (e.g. audio, video or podcast).
         /// </summary>
